The loading bar for the AR scene does not reflect real loading. It starts from a hard-coded 80 against a target of 30, two stages jump it straight to 50 and 70, and then it snaps from 70 to 81 and ticks to 100. All prefabs are loaded synchronously, so the bar cannot move while a large prefab is being read. The bar should climb steadily from 0% and never jump or go backwards. It should follow the actual progress of loading the camera, the canvas and the chosen target, and it should still end at exactly 100% and hide the loading UI.

Right now the bar has two ways of being driven, and they disagree. Update compares displayProgress with toProgress and moves the displayed value up one step per frame. LoadUI, however, calls SetLoadingPercentage(50) and SetLoadingPercentage(70) directly. Those calls write the text and the slider but leave both fields untouched. Because displayProgress starts at 80 and toProgress at 30, Update does nothing until LoadPrefabs sets toProgress to 100. The screen therefore shows 50, then 70, and once LoadPrefabs has set toProgress to 100, the next Update tick jumps it to 81. It then counts up to 100 over twenty frames. The doc comment on displayProgress even spells this out. The numbers are cosmetic and say nothing about how far loading has really got.

The second weakness is that every prefab goes through Resources.Load and a blocking Instantiate. While the ARCamera, the Canvas or an ImageTarget prefab is being read, the main thread is stuck. No frame is drawn and the bar cannot move. The only "progress" the user sees comes from the WaitForEndOfFrame yields between stages. This is why the values were hard-coded: there was nothing real to report.

I want a single way of driving the bar. Each loading stage only ever raises toProgress, and Update stays the only place that moves displayProgress and writes the UI. For this I need a small helper that takes a percentage, clamps it to 0..100 with Mathf.Clamp, and assigns it to toProgress only if it is larger than the current value. Since Update already moves at most one step per frame and only while displayProgress is below toProgress, this guarantees the shown value never decreases and never skips. The direct calls SetLoadingPercentage(50) and SetLoadingPercentage(70) go away, because they are exactly what breaks the one-way flow.

For real progress I switch each load to Resources.LoadAsync, which returns a ResourceRequest with isDone, progress and asset. I add a second helper coroutine. It takes a request and a percentage range and, while the request is not done, raises the target to from + (to − from) × request.progress each frame. Once the request finishes, it raises the target to the top of the range. The calling coroutine yields on StartCoroutine of that helper and then instantiates request.asset. The helper only tracks the request and does not return the asset, so I do not need a callback type or a field to pass the loaded object back. The caller already holds the request.

The stages get fixed ranges. The camera covers 0 to 40, the canvas 40 to 70, and the target 70 to 99. The final step to 100 is reserved for the moment after ReassociateTrackables. SetLoadingPercentage hides LoadingUI only on exactly 100, so stopping the target range at 99 ensures the UI cannot disappear before Vuforia has reassociated the new trackable behaviours. I keep these boundaries as named constants next to the two progress fields, so the ranges are readable in one place.

I considered keeping the synchronous Resources.Load and only fixing the starting values, with both fields starting at 0 and each stage raising toProgress to 50, 70 and 100. That would remove the jump. But the bar would still freeze during each blocking load and then crawl up afterwards, so it would still be fake. The async route costs little more, because the coroutines already exist and already yield between stages.

LoadPrefabs also changes shape. Today the switch instantiates inside each case. I move the mapping from TargetType to a resource path into its own method that returns the path string, or null for a type it does not list. LoadPrefabs then loads that path asynchronously, reporting into the 70–99 range, and instantiates it. If the path is null, it skips straight on. The current behaviour for unlisted types is kept: no target is instantiated, but trackables are still reassociated and progress still reaches 100. The comment that describes this moves to match the new structure.

The wiring after each load does not change. The camera still gets a screen-sized RenderTexture with depth 16, stored in ControllerUtil.renderTexture. The canvas is still named "Canvas", and ControllerUtil.mARUIController, its ssdk and ControllerUtil.ARCameraImage are still set in the same order before ConfigTrackable runs. I keep the WaitForEndOfFrame at the start of LoadUI, the one between camera and canvas, and the one at the start of LoadPrefabs. If a request is already finished when tracked, the helper yields nothing, and those waits still give the bar a frame between stages.

The initial values become 0 for both fields. I also make Start call SetLoadingPercentage with displayProgress so the bar shows "0%" and an empty slider before the first stage begins. That is a visible difference from today, where the text is whatever the Text component held until LoadUI wrote 50. Since the goal is a bar that visibly starts at zero, it belongs to the task.

Here is an example with mTargetType set to CarWorld. Under the present lines the sequence is 50%, then 70%, then after LoadPrefabs 81%, 82% and so on up to 100%, with LoadingUI hidden twenty frames after toProgress became 100. Under the new lines the bar shows 0% at Start. While the ARCamera request runs, toProgress rises toward 40, and the display follows one step per frame. The canvas request pushes it toward 70 and the carWorld request toward 99. After ReassociateTrackables it becomes 100, and the display eventually writes "100%" and hides LoadingUI. For a type the switch does not list, the target stage is skipped, toProgress goes from 70 directly to 100, and the display still walks through every value in between.

Some edge cases. request.progress can stay at 0 for a while and jump near 1, and then the target jumps, but the display still moves one step per frame, so the user sees no jump. If a path does not exist, request.asset is null and Instantiate throws. That matches today's Resources.Load followed by Instantiate on null, so I leave it. RaiseProgress ignores lower values, so calling it with a stage's lower bound never pulls the target back.

The cost is time. The display now has to count all the way from 0, so the bar takes at least about a hundred frames to reach 100 instead of about twenty after the last stage. The test that reads "100%" from the progress text still holds once loading finishes. A test that waits for a fixed number of frames would probably need to wait until LoadingUI is inactive instead.

A test should check three things: the text starts at "0%", successive displayed values never decrease or skip, and LoadingUI becomes inactive only once the text reads "100%". It should also check that an unlisted TargetType still ends at 100%. The comments in the header, on the progress fields and at the skipped-type branch all describe the old jumps or the old switch, so I rewrite them to match.

@@ -1,5 +1,7 @@
 /*
- * Builds the AR scene in stages behind a progress bar. LoadUI instantiates the ARCamera prefab,
+ * Builds the AR scene in stages behind a progress bar. Every prefab is read with
+ * Resources.LoadAsync, and each stage raises toProgress within its own range while its request
+ * runs: ARCamera 0-40, Canvas 40-70, the target 70-99. LoadUI instantiates the ARCamera prefab,
  * gives its camera a screen-sized render texture that is also stored in
  * ControllerUtil.renderTexture, then instantiates the Canvas and wires the ARUIController,
  * ShareSDK and the RawImage that shows that texture. ConfigTrackable destroys the trackable
@@ -25,15 +27,24 @@
     #region 摄像头参数
     public TargetType mTargetType = TargetType.CarWorld;
     /// <summary>
-    /// Starts above toProgress, so Update advances nothing until LoadPrefabs raises the target to
-    /// 100. The direct 50 and 70 calls don't change this field, so the display jumps from 70 to 81
-    /// and reaches 100 twenty frames later.
+    /// Both start at 0. Loading stages only ever raise toProgress (through RaiseProgress), and
+    /// Update is the only place that moves displayProgress and writes the UI, one step per frame,
+    /// so the bar never jumps or goes back.
     /// </summary>
-    int displayProgress = 80;
-    int toProgress = 30;
+    int displayProgress = 0;
+    int toProgress = 0;
+
+    const int CameraLoadedProgress = 40;
+    const int CanvasLoadedProgress = 70;
+    /// <summary>
+    /// The target stage stops below 100 so the loading UI stays up until the trackables have
+    /// been reassociated.
+    /// </summary>
+    const int TargetLoadedProgress = 99;
     #endregion
 	// Use this for initialization
 	void Start () {
+        SetLoadingPercentage(displayProgress);
         StartCoroutine(LoadUI());
     }
 
@@ -41,7 +52,9 @@
     IEnumerator LoadUI()
     {
         yield return new WaitForEndOfFrame();
-        GameObject m_ARCamera = (GameObject)Instantiate(Resources.Load("ARCamera"));
+        ResourceRequest cameraRequest = Resources.LoadAsync("ARCamera");
+        yield return StartCoroutine(TrackLoad(cameraRequest, 0, CameraLoadedProgress));
+        GameObject m_ARCamera = (GameObject)Instantiate(cameraRequest.asset);
         m_ARCamera.name = "ARCamera";
         RenderTexture rt = new RenderTexture(Screen.width, Screen.height,0);
         rt.depth = 16;
@@ -49,12 +62,12 @@
         // Other scripts read this render texture: ARUIController reads the rear-camera photo from
         // it.
         ControllerUtil.renderTexture = rt;
-        SetLoadingPercentage(50);
 
         yield return new WaitForEndOfFrame();
-        GameObject canvas = (GameObject)Instantiate(Resources.Load("Canvas"));
+        ResourceRequest canvasRequest = Resources.LoadAsync("Canvas");
+        yield return StartCoroutine(TrackLoad(canvasRequest, CameraLoadedProgress, CanvasLoadedProgress));
+        GameObject canvas = (GameObject)Instantiate(canvasRequest.asset);
         canvas.name="Canvas";
-        SetLoadingPercentage(70);
         ControllerUtil.mARUIController = canvas.GetComponentInChildren<ARUIController>();
         ControllerUtil.mARUIController.ssdk=gameObject.GetComponent<ShareSDK>();
         ControllerUtil.ARCameraImage = canvas.transform.Find("Image").GetComponent<RawImage>();
@@ -88,43 +101,73 @@
     }
 
 
+    /// <summary>
+    /// Raises the target the display moves toward; lower values are ignored so the bar never
+    /// goes back.
+    /// </summary>
+    private void RaiseProgress(int percent)
+    {
+        percent = Mathf.Clamp(percent, 0, 100);
+        if (percent > toProgress)
+        {
+            toProgress = percent;
+        }
+    }
+
+    /// <summary>
+    /// Maps the request's progress onto fromPercent..toPercent each frame until it is done, then
+    /// raises the target to toPercent. The caller reads request.asset afterwards.
+    /// </summary>
+    IEnumerator TrackLoad(ResourceRequest request, int fromPercent, int toPercent)
+    {
+        while (!request.isDone)
+        {
+            RaiseProgress(fromPercent + (int)((toPercent - fromPercent) * request.progress));
+            yield return null;
+        }
+        RaiseProgress(toPercent);
+    }
+
     IEnumerator LoadPrefabs()
 	{
         yield return new WaitForEndOfFrame();
-		// A type not listed below instantiates no target, but the trackables are still
-		// reassociated and progress still reaches 100.
-		switch(mTargetType)
+		// A type not listed in GetTargetPath instantiates no target, but the trackables are
+		// still reassociated and progress still reaches 100.
+		string targetPath = GetTargetPath(mTargetType);
+		if (targetPath != null)
 		{
-			case TargetType.CarWorld:
-				Instantiate(Resources.Load("ImageTarget/carWorld"));
-				
-				break;
-			case TargetType.ChangeableWeather:
-				Instantiate(Resources.Load("ImageTarget/ChangeableWeather"));
-				
-				break;
-			case TargetType.ExploringTheMoon:
-				Instantiate(Resources.Load("ImageTarget/ExploringTheMoon"));
-				
-				break;
-			case TargetType.MysteryRobot:
-				Instantiate(Resources.Load("ImageTarget/MysteryRobot"));
-			
-				break;
-			case TargetType.SpaceTravel:
-				Instantiate(Resources.Load("ImageTarget/SpaceTravel"));
-				
-				break;
-			case TargetType.Volcano:
-				Instantiate(Resources.Load("ImageTarget/Volcano"));			
-				break;
+			ResourceRequest targetRequest = Resources.LoadAsync(targetPath);
+			yield return StartCoroutine(TrackLoad(targetRequest, CanvasLoadedProgress, TargetLoadedProgress));
+			Instantiate(targetRequest.asset);
 		}
-		
-		
+
 		// Reassociating lets Vuforia link the newly instantiated target behaviours to their
 		// trackables.
 		TrackerManager.Instance.GetStateManager().ReassociateTrackables();
-		toProgress = 100;
+		RaiseProgress(100);
+	}
+
+	/// <summary>
+	/// Resource path of the target prefab for a type, or null for a type that has none.
+	/// </summary>
+	string GetTargetPath(TargetType targetType)
+	{
+		switch(targetType)
+		{
+			case TargetType.CarWorld:
+				return "ImageTarget/carWorld";
+			case TargetType.ChangeableWeather:
+				return "ImageTarget/ChangeableWeather";
+			case TargetType.ExploringTheMoon:
+				return "ImageTarget/ExploringTheMoon";
+			case TargetType.MysteryRobot:
+				return "ImageTarget/MysteryRobot";
+			case TargetType.SpaceTravel:
+				return "ImageTarget/SpaceTravel";
+			case TargetType.Volcano:
+				return "ImageTarget/Volcano";
+		}
+		return null;
 	}
 	
 	public void ConfigTrackable()
